After a tap on the Moments row whose sync fails or never gets going, the row stops flagging that a sync is needed, even though unsynced moments are still on the device. Users can then believe their moments are safe when they are not. Once a sync attempt is over, the sync-needed flag should match what is stored: on while any moment is unsynced or no sync date exists, off otherwise. The last-sync date should be current at that point too. A failed sync must still show its error text.

The row carries two signals that matter here: the Status text and the IsSyncNeeded flag. They are meant to agree, but they are maintained in different ways. SyncMoments sets IsSyncNeeded to false the moment the user taps, before anything has been synced. The only code in these lines that can set it to true is GetStatus, which does so as a side effect of building the status text.

That makes the flag depend on who calls GetStatus. The constructor calls it once, and the handler for MOMENTS_SYNC_COMPLETE calls it when IsSyncing is true. The handler for MOMENTS_SYNC_ERROR does not. It sets IsSyncing to false, puts the upper-cased error text in Status and re-reads LastSyncDate, and the flag stays where the tap left it.

Take a user who last synced today at 3:07 PM and has one unsynced photo moment. The constructor sets the flag to true. The tap clears it, the sync fails and the error message arrives. Under the present lines the row ends with the error text, a last-sync date of "3:07 PM" and IsSyncNeeded false, although the photo moment is as unsynced as before. Under the new lines the error text and the date are the same, but IsSyncNeeded is true.

There is a quieter version of the same fault. If the call to SyncBoatProfiles returns without a sync having begun, no message may arrive at all, and a complete message that arrives while IsSyncing is false is ignored. With the same photo moment, the Status text still asks for a sync while the flag says none is needed. I can't tell from here when the service returns early, but being offline or already busy are probable cases, and the row should not rely on a message to undo something it did itself.

The cause in both cases is that working out the need is welded to producing the text. The error handler can't simply call GetStatus for its side effect and throw the string away; that would work, but it would hide the intent and invite someone to tidy it up later. So I separate the two. RefreshSyncState re-reads the stored date and sets the flag, and GetStatus becomes a plain choice between the two texts based on that flag.

I also consider not clearing the flag on tap. That would cure the symptom for failures, but the row would go on asking for a sync after the user has just requested one, which changes the immediate response to a tap. Remembering the old value and putting it back on error is another option, and it is worse: a sync can upload some moments before it fails, so the earlier value may be wrong by then. Reading the stored state again is right in each of these cases.

The error path needs care over what it overwrites. RefreshSyncState deliberately leaves Status alone, so the error text survives until a later message or a new item replaces it, as the comment there promises. It also means an error does not by itself turn the flag on. If every moment is synced and a sync date exists, a failed sync shows the error and leaves IsSyncNeeded false, because the flag describes data and not the outcome of the last attempt.

After the awaited call in SyncMoments I refresh as well, but only when IsSyncing is false. If it is still true, for instance because the user tapped while another sync was running and the call came back at once, turning the flag on would contradict the running sync. The complete or error message that ends that sync does the refresh instead. When the complete or error handler has already run, the second refresh reads the same data and arrives at the same answer.

That second pass is why I look at how the check reads the repository. Today it loads all six kinds of moment into one list before asking whether any is unsynced. Now that the check runs on failure and after a tap too, I let it stop at the first kind that holds an unsynced moment, and skip the moments entirely when there is no sync date. The condition is the same either/or as before, so the result does not change. A fully synced user still pays for all six reads, which I accept for something that happens only when the row is created or a sync attempt ends.

Assigning the flag once has a small side benefit. The present GetStatus sets IsSyncNeeded to false and then perhaps to true, so if the property notifies its bindings, which it probably does, the row can briefly report no need for a sync. The new lines compute the answer first and assign it once.

Order matters inside the refresh, because the need is partly decided by comparing LastSyncDate with the NA text. At present the constructor has to set the date early and carries a comment warning about it. With the date read inside RefreshSyncState, that dependency sits in two adjacent lines, and the constructor only has to refresh before it asks for the status. The sync detail screen creates the item with a parameterless constructor and puts it in its list, and that keeps working unchanged.

One corner stays as it is. If a complete message is ignored because IsSyncing is false, the Status text is still not recomputed. After a tap the flag and the last-sync date will now be correct in that case, but the text may lag until the next message. Rewriting Status at the end of the tap would risk wiping out an error text, so I leave that alone. An exception thrown by the sync call also still travels out of SyncMoments as it does now; the service probably reports its failures through the error message, though that is worth checking.

Tests should pin down the failure first: with one unsynced moment and a stored date, tap, send the error message, and expect IsSyncNeeded true, Status equal to the error text and IsSyncing false. The same sequence with everything synced should leave the flag false. A user with no stored date and no moments at all should see the flag come back on after a failure, since the missing date alone is enough.

Two more cases cover the tap itself. A service stub that returns without sending any message should leave the flag true when an unsynced moment exists. A stub that returns while IsSyncing is true should leave the flag cleared until the complete message arrives, after which it follows the stored data. It is also worth running the unsynced check once for each of the six kinds, because a slip in one branch of that condition would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Drives the Moments row of the sync screen, showing when moments last synced and whether any need
- * syncing. The constructor reads the stored last-sync date, wires the tap to a user-started sync
- * and subscribes to MessagingCenter sync messages. It then computes the status text. The message
+ * syncing. The constructor wires the tap to a user-started sync and subscribes to MessagingCenter
+ * sync messages. It then reads the stored sync state and computes the status text. The message
  * handlers update IsSyncing, Status and LastSyncDate as a sync starts, completes or fails.
+ * IsSyncNeeded is cleared by a tap and worked out again from the stored data when a sync completes
+ * or fails, and when the tapped sync returns without one running.
  * UnsubscribeFromMessages removes exactly the four subscriptions that SubscribeToMessages adds.
  */
 using System;
@@ -25,9 +27,6 @@
         public MomentsSyncDataItem()
         {
             _cloudService = DependencyService.Get<ICloudService>();
-            // LastSyncDate must be set before GetStatus runs at the end of the constructor,
-            // because GetStatus compares it with the NA text.
-            LastSyncDate = GetLastSyncDate();
             Title = AppResources.Moments;
             IsSyncing = false;
             TapCommand = new Command(async () =>
@@ -36,6 +35,8 @@
             });
 
             SubscribeToMessages();
+            // GetStatus only picks the text, so the sync state must be refreshed before it runs.
+            RefreshSyncState();
             Status = GetStatus();
         }
 
@@ -84,7 +85,7 @@
                 if (IsSyncing)
                 {
                     IsSyncing = false;
-                    LastSyncDate = GetLastSyncDate();
+                    RefreshSyncState();
                     Status = GetStatus();
                 }
             });
@@ -96,7 +97,9 @@
                 // An error leaves Status as the upper-cased error text until a later message or a
                 // new item replaces it.
                 Status = AppResources.Error.ToUpper();
-                LastSyncDate = GetLastSyncDate();
+                // The tap cleared the sync-needed flag, but a failed sync can leave moments
+                // unsynced, so the flag is worked out again.
+                RefreshSyncState();
             });
         }
 
@@ -111,7 +114,7 @@
         async System.Threading.Tasks.Task SyncMoments()
         {
             // The sync-needed flag is cleared as soon as the user taps, before the sync itself
-            // finishes.
+            // finishes. It is worked out again from the stored data once the sync is over.
             IsSyncNeeded = false;
             MetricsManager.TrackEvent(eEventCategory.UserEvent, "User Action", new System.Collections.Generic.Dictionary<string, string>
             {
@@ -123,24 +126,43 @@
             // profile sync call runs it as its single step.
             await sync.SyncBoatProfiles(true, true, new[] { false }, new Func<bool, bool, System.Threading.Tasks.Task>[] { sync.SyncMoments });
             Core.DeviceInfo.SystemLog.Instance.Info("Sync Moments completed.");
+            // The call can return without any sync message having arrived, which would leave the
+            // flag cleared. If a sync is still running, its complete or error message refreshes
+            // the state instead.
+            if (!IsSyncing)
+            {
+                RefreshSyncState();
+            }
         }
 
+        // Re-reads the stored last-sync date and works out whether a sync is needed. Status is left
+        // to the caller, because a failed sync has to keep its error text.
+        void RefreshSyncState()
+        {
+            // LastSyncDate must be set first, because it is compared with the NA text below.
+            LastSyncDate = GetLastSyncDate();
+            // A sync is needed when no sync date is stored or any moment of any kind is unsynced.
+            IsSyncNeeded = LastSyncDate == AppResources.NA || HasUnsyncedMoments();
+        }
+
+        bool HasUnsyncedMoments()
+        {
+            var repository = DependencyService.Get<IRepositoryHelper>();
+            var userId = _cloudService.UserId;
+            // check one kind of moment at a time and stop at the first kind that requires sync
+            return repository.GetAllFromRepository<GenericDataAccess.Moments.IMoment>(userId, true).Any(y => y.IsSynced == false)
+                || repository.GetAllFromRepository<GenericDataAccess.Moments.IPhotoMoment>(userId, true).Any(y => y.IsSynced == false)
+                || repository.GetAllFromRepository<GenericDataAccess.Moments.IFishMoment>(userId, true).Any(y => y.IsSynced == false)
+                || repository.GetAllFromRepository<GenericDataAccess.Moments.IHazardMoment>(userId, true).Any(y => y.IsSynced == false)
+                || repository.GetAllFromRepository<GenericDataAccess.Moments.ISpeedMoment>(userId, true).Any(y => y.IsSynced == false)
+                || repository.GetAllFromRepository<GenericDataAccess.Moments.IFuelMoment>(userId, true).Any(y => y.IsSynced == false);
+        }
+
+        // Picks the status text for the state that RefreshSyncState last worked out.
         string GetStatus()
         {
-            IsSyncNeeded = false;
-            var repository = DependencyService.Get<IRepositoryHelper>();
-            // get all moments that requires sync
-            var moments = repository.GetAllFromRepository<GenericDataAccess.Moments.IMoment>(_cloudService.UserId, true);
-            moments.AddRange(repository.GetAllFromRepository<GenericDataAccess.Moments.IPhotoMoment>(_cloudService.UserId, true));
-            moments.AddRange(repository.GetAllFromRepository<GenericDataAccess.Moments.IFishMoment>(_cloudService.UserId, true));
-            moments.AddRange(repository.GetAllFromRepository<GenericDataAccess.Moments.IHazardMoment>(_cloudService.UserId, true));
-            moments.AddRange(repository.GetAllFromRepository<GenericDataAccess.Moments.ISpeedMoment>(_cloudService.UserId, true));
-            moments.AddRange(repository.GetAllFromRepository<GenericDataAccess.Moments.IFuelMoment>(_cloudService.UserId, true));
-            // A sync is needed when any moment of any kind is unsynced or no sync date is stored;
-            // otherwise the status is the last-sync text.
-            if (moments.Any(y => y.IsSynced == false) || LastSyncDate == AppResources.NA)
+            if (IsSyncNeeded)
             {
-                IsSyncNeeded = true;
                 return AppResources.SyncData.ToUpper();
             }
             return LastSyncDate;
